When draws are sorted, every instance in a chunk is given the same depth, because the camera distance is always taken to the center of the chunk's bounds. Transparent objects that share a chunk therefore cannot be ordered against each other, and large or overlapping chunks can sort wrongly against their neighbours. Let whoever schedules the job ask for depth to be measured to each instance's own position instead. The present behaviour must stay the default, and chunks that carry no transforms must still get a usable depth when the new choice is on.

Depth in EmitDrawCommand starts at 0 and is only computed when FilterSettings.AnySortingLayer or DrawCommandOutput.NeedExplicitDepthSorting is set. When it is computed, it is the distance from CameraPosition to chunkVisibilityItem.ChunkWorldAABBCenter. Nothing in that expression depends on the instance, so the value is constant across the chunk. The comment above it says as much: every instance in one chunk gets the same depth.

For opaque geometry that is a reasonable approximation, and it is cheap. For blended geometry it is a real limit, since the order between two instances in one chunk is exactly what the depth is supposed to express. With equal depths, whatever consumes them has nothing to separate the two, and the result probably falls back to emission order, which has no relation to the camera.

Take a camera at the origin and a chunk whose bounds center is (0, 0, 20), holding one instance at (0, 0, 12) and another at (0, 0, 28). Today both draws get depth 20. With depth measured to the instances, they get 12 and 28, and the far one can be placed behind the near one. The average is unchanged here, but the information that matters for blending is now present.

The same weakness shows between chunks. Suppose a second chunk has its bounds center at (0, 0, 22) and an instance at (0, 0, 16). Today that instance gets 22 and sorts behind the first chunk's instance at 28, which gets 20, although it is twelve units closer to the camera. Measuring to the instances gives 16 and 28, which is the right way round.

I don't want to switch everyone over. A per-instance depth means an extra transform read for each draw that needs sorting, and it changes the order that existing scenes get. So this has to be a choice on the job, and the zero value has to mean the present measurement. Tests construct this job with an object initializer and call Execute(0); any initializer that leaves the new field out keeps the bounds center and the same depths.

A plain bool would do the work, but I prefer a small enum, DepthReference, nested in the job. The two options are two named points to measure to, ChunkBoundsCenter and InstancePosition, and a reader of the scheduling code sees which one is picked without having to remember what true stands for. Nesting it keeps a fairly general name out of the namespace. The field, SortingDepthReference, sits next to CameraPosition because the two together define the distance.

For the instance's point I use the translation column of its LocalToWorld value, c3.xyz. The job already holds a LocalToWorld handle, so no new component access has to be set up by whoever schedules it. The instance's own world bounds center would be more accurate for a mesh whose pivot lies far from its geometry, but it would need another type handle that every caller must fill in. That is too much for a small option, and the doc comment on InstancePosition says plainly that the transform's translation is what gets used.

Not every chunk has transforms. EmitDrawCommand's summary already says that chunks lacking chunk info or transforms still get a draw, so the new measurement cannot assume the component is there. If InstancePosition is chosen and the chunk has no LocalToWorld, the depth falls back to the bounds center. In the first example, such a chunk yields 20 for each draw under either setting. Leaving 0 would be worse, because it would put those draws right at the camera. A chunk that has transforms but no chunk info still uses its instance positions, since the depth needs only the former.

The decision goes into a helper, GetSortingDepth, rather than into nested conditions inside EmitDrawCommand. That leaves the question of whether depth is needed at all where it is now, with the same condition, and puts the question of which point to measure to in one place. When no sorting is requested the helper is never called, so the option costs nothing there and depth stays 0 even with InstancePosition selected. The bounds-center expression moves over unchanged, including its unsafe block.

Several comments would become false or incomplete, so they change along with the code. The summary on CameraPosition describes the distance as going to each chunk's world bounds center, and the comment above the depth local says all instances share a depth. The file header names depth as one of the derived values and should mention that its reference point is selectable. The summary on EmitDrawCommand should mention the fallback for chunks without transforms, next to what it already says about them.

The new option changes only the number passed as depth. It does not set any draw flag or alter the missing DepthSorted handling, so a caller who turns it on without requesting sorting sees no difference. It also does not sort anything itself: the finer values help only if the consumer orders draws individually. I expect it does when explicit depth sorting is on, but that is worth checking against the emitter before recommending the option widely.

A test should put two instances at different distances in one chunk and enable explicit depth sorting. With the field left at its default, both emitted depths must equal the distance to the bounds center; with InstancePosition, they must be 12 and 28 for the positions above. A second case should remove LocalToWorld from the chunk and expect the bounds-center distance under both settings. A third should leave sorting off, select InstancePosition, and expect 0. A camera away from the origin is worth using in at least one of them, so that a depth taken from the raw position without subtracting CameraPosition would fail.

@@ -5,8 +5,9 @@
  * MaterialMeshInfo entries. Hybrid-rendered entries, and entries whose material and mesh are both
  * null, only set bits in the shared filtered-instance masks; every other entry goes to
  * EmitDrawCommand. EmitDrawCommand derives depth, winding, deformation index and material property
- * range and passes them to the batch emitter. Two loops are chosen by the changed version filter
- * count, and both add each range's size to the output statistics.
+ * range and passes them to the batch emitter. SortingDepthReference selects whether depth is
+ * measured to the chunk's bounds center or to the instance's own position. Two loops are chosen by
+ * the changed version filter count, and both add each range's size to the output statistics.
  */
 using Unity.Burst;
 using Unity.Burst.CompilerServices;
@@ -29,6 +30,23 @@
     public struct EmitDrawCommandsJob : IJobParallelForDefer
     {
         /// <summary>
+        /// The point that a draw's sorting depth is measured to, starting from CameraPosition.
+        /// </summary>
+        public enum DepthReference
+        {
+            /// <summary>
+            /// The chunk's world bounds center, so all draws from one chunk share one depth. This
+            /// is the default.
+            /// </summary>
+            ChunkBoundsCenter = 0,
+            /// <summary>
+            /// The translation of the instance's LocalToWorld, so instances in one chunk can be
+            /// ordered against each other. Costs an extra transform read for each sorted draw.
+            /// </summary>
+            InstancePosition = 1,
+        }
+
+        /// <summary>
         /// Chunks with their visible instance ranges; Execute passes its index to RunWithRange,
         /// which hands each item and an int2 range of instance indices to the lambda.
         /// </summary>
@@ -63,10 +81,15 @@
         /// </summary>
         [ReadOnly] public ulong SceneCullingMask;
         /// <summary>
-        /// Read only when depth is needed, as the point the distance to each chunk's world bounds
-        /// center is measured from.
+        /// Read only when depth is needed, as the point the distance is measured from.
+        /// SortingDepthReference selects the point it is measured to.
         /// </summary>
         [ReadOnly] public float3 CameraPosition;
+        /// <summary>
+        /// Selects the point depth is measured to. It has no effect on draws that need no depth,
+        /// and chunks without LocalToWorld always use their bounds center.
+        /// </summary>
+        [ReadOnly] public DepthReference SortingDepthReference;
 
         [ReadOnly] public uint LastSystemVersion;
         [ReadOnly] public uint CullingLayerMask;
@@ -77,7 +100,8 @@
         /// Builds the settings for one draw and hands them to the batch emitter for the draw command
         /// at drawOffset.
         /// Chunks lacking chunk info or transforms still get a draw, but with no material
-        /// properties, no flip and no deformation.
+        /// properties, no flip and no deformation. Without transforms, any depth they need is
+        /// measured to the chunk's bounds center.
         /// </summary>
         void EmitDrawCommand(
             in DrawCommandSettings settings,
@@ -87,15 +111,12 @@
             in ChunkVisibilityItem chunkVisibilityItem)
         {
             var chunk = chunkVisibilityItem.Chunk;
-            // Depth stays 0 unless sorting is needed. It is measured to the chunk's bounds center,
-            // so every instance in one chunk gets the same depth.
+            // Depth stays 0 unless sorting is needed. By default every instance in one chunk gets
+            // the same depth; SortingDepthReference can ask for one per instance.
             float depth = 0;
             if (FilterSettings.AnySortingLayer || DrawCommandOutput.NeedExplicitDepthSorting)
             {
-                unsafe
-                {
-                    depth = math.distance(CameraPosition, chunkVisibilityItem.ChunkWorldAABBCenter);
-                }
+                depth = GetSortingDepth(chunkVisibilityItem, instanceIndex);
             }
 
             // Stored in the settings as the int 0 or 1.
@@ -200,6 +221,32 @@
         }
 
         /// <summary>
+        /// Distance from the camera to the point chosen by SortingDepthReference. With the camera
+        /// at the origin, a chunk centered at z = 20 and an instance at z = 12, the result is 20
+        /// for ChunkBoundsCenter and 12 for InstancePosition.
+        /// </summary>
+        float GetSortingDepth(in ChunkVisibilityItem chunkVisibilityItem, int instanceIndex)
+        {
+            if (SortingDepthReference == DepthReference.InstancePosition)
+            {
+                var chunk = chunkVisibilityItem.Chunk;
+                // Chunks without transforms have no instance position to measure to, so they fall
+                // through to the bounds center instead of sorting at depth 0.
+                if (chunk.Has(ref LocalToWorld))
+                {
+                    // The last matrix column holds the translation.
+                    float3 instancePosition = chunk.GetNativeArray(ref LocalToWorld)[instanceIndex].Value.c3.xyz;
+                    return math.distance(CameraPosition, instancePosition);
+                }
+            }
+
+            unsafe
+            {
+                return math.distance(CameraPosition, chunkVisibilityItem.ChunkWorldAABBCenter);
+            }
+        }
+
+        /// <summary>
         /// Passes when either mask is zero or when they share a bit. Camera mask 0b0110 with chunk
         /// mask 0b0100 ANDs to 0b0100 and passes; chunk mask 0b1000 ANDs to 0, so that chunk's
         /// range is skipped.
